Recorded cubes are sent in batches, and how long a batch waits depends only on time or on the caller asking for an immediate flush. The number of pending cubes plays no part, so a burst of destruction just accumulates until the countdown ends, and a caller cannot tell how much is already waiting. Let the game set a cube count, summed over all players, at which the pending batch goes out straight away. It must be off by default, must keep the cubes of one recording call together, and must take effect immediately if enough cubes are already pending.

RecordCubes flushes only when flushNow is true and pendingCubes has an entry. Otherwise the cubes stay in the map until one of the other cases named in the header comment applies: the countdown, the time-up or a world switch. None of these four cases looks at how many cubes are pending. Three cubes and three thousand cubes wait equally long.

The flushNow parameter does not close this gap. It is a decision the caller makes for a single call, and the caller knows only its own block list. The value that RecordCubes returns is a CPU rating sum for that call, not a count of what is waiting. Only this class knows the pending amount across players, so the decision to send early on size belongs here.

I add SetFlushThreshold, which takes a cube count, and RecordCubes compares the pending total with it after counting. The value 0 means that there is no early flush, and 0 is also what the field holds before anybody sets it. The controller is built through the container in the composition root, and ConditionalCommand only enables and disables collection. Neither of them sets a threshold, so both get exactly today's behaviour. Some setup code will have to call the new method before the feature does anything.

The comparison needs a total, and the map does not offer one directly. Its Count is the number of players with pending cubes, so using it would confuse one player with five hundred cubes and one player with a single cube. I could sum the inner dictionaries on every call, but that repeats work whenever cubes are recorded. I prefer a pendingCubeTotal field that CountCubes raises by one next to the line that raises the per-type count. Flush sets it back to zero next to the line that clears the map. Because the reset sits inside Flush, every route that flushes keeps the two in step.

Take a threshold of 100, with 80 cubes pending for player 1, and a call that records 30 blocks for player 2 with flushNow false. Under the present lines the flush condition is false because of flushNow, so all 110 cubes wait for one of the other cases. Under the new lines the total becomes 110, which is at least 100, so Flush runs before RecordCubes returns. Afterwards the map is empty, the total is 0 and flushTimer is 5. The returned rating sum is the same in both versions, because it is computed before the flush check.

The comparison is inclusive, so the boundary needs care. With the same threshold and 80 cubes pending, 19 more blocks give 99 and nothing is sent early. With 20 more blocks the total is exactly 100 and the batch goes out. If flushNow is true, a call that records a single block still flushes, whatever the threshold is. The new condition keeps the check that pendingCubes is not empty and accepts either reason to flush.

The batch of 110 in the first example is larger than the threshold, and that is deliberate. I could check inside the loop in CountCubes and flush as soon as the total hits 100, which would cap each message. However, that would split the blocks of one call over two messages, and whether the receiver treats the halves like one whole batch still has to be checked. A threshold that is tested once per call avoids that question, and the comment on SetFlushThreshold says that a batch can be larger.

The threshold can also change while cubes are pending. If 60 cubes are waiting and somebody sets the threshold to 50, waiting for the next recording would leave an already full batch unsent. SetFlushThreshold therefore runs the same test and flushes at once when it is met. When it is called during setup, the total is 0, so a non-zero threshold is not reached and no flush happens. Disabled collection needs no special case either: RecordCubes then adds nothing, so the total cannot climb to the threshold.

An early flush goes through the ordinary Flush, so it restarts the countdown at 5 seconds like every other flush. I want that, because cubes recorded just after an early batch should get a fresh waiting period. The format of the message does not change, since the same map goes into TargetMapMessage. What changes, once a threshold is set, is that messages can be sent more often, so a very low value costs network traffic.

The header comment counts four flush cases, so it has to become five, and the comments on CountCubes and RecordCubes should mention the total and the early send. A test should pin down the 99 and 100 boundary, a total that is reached only by adding two players together, and a threshold lowered beneath the pending total. It should also record a large block list with no threshold set and expect no event from that call. A last case should flush through flushNow and then record a few cubes, to show that the total really restarted from zero.

@@ -1,9 +1,10 @@
 /*
  * Collects per-player counts of cube types and sends them as a DefendTheBaseBonusRequest network
  * event. Cubes enter through RecordCubes, and only while collection is enabled. The pending map is
- * flushed in four cases: by a countdown in Tick, by the game timer's time-up, by a task queued
- * during a world switch, or on request through flushNow. Every flush clears the map and restarts
- * the countdown, whether or not anything was sent.
+ * flushed in five cases: by a countdown in Tick, by the game timer's time-up, by a task queued
+ * during a world switch, on request through flushNow, or when the number of pending cubes reaches
+ * the threshold from SetFlushThreshold, which is off by default. Every flush clears the map and
+ * restarts the countdown, whether or not anything was sent.
  */
 using System.Collections;
 using Svelto.DataStructures;
@@ -107,13 +108,15 @@
 			this.Network.SendEvent(NetworkEvent.DefendTheBaseBonusRequest, new global::TargetMapMessage(this.pendingCubes));
 		}
 		this.pendingCubes.Clear();
+		this.pendingCubeTotal = 0U;
 		this.flushTimer = 5f;
 	}
 
 	/// <summary>
 	/// Returns the summed CPU rating of the blocks. It also increments the per-type count under
-	/// playerId. For example, three blocks of type 7 for player 2 raise pendingCubes[2][7] by 3. An
-	/// empty block list returns 0 and adds nothing.
+	/// playerId, and pendingCubeTotal with it. For example, three blocks of type 7 for player 2
+	/// raise both pendingCubes[2][7] and pendingCubeTotal by 3. An empty block list returns 0 and
+	/// adds nothing.
 	/// </summary>
 	private uint CountCubes(global::Svelto.DataStructures.FasterList<global::Block> blocks, int playerId)
 	{
@@ -136,6 +139,7 @@
 				dictionary.Add(cubeId, 0U);
 			}
 			dictionary[cubeId] += 1U;
+			this.pendingCubeTotal += 1U;
 			i++;
 		}
 		return total;
@@ -173,8 +177,29 @@
 	}
 
 	/// <summary>
+	/// Sets the number of pending cubes, summed over all players and types, at which RecordCubes
+	/// flushes without waiting for the countdown. 0 is the default and turns the early flush off.
+	/// The blocks of one RecordCubes call are never split, so a batch can be larger than the
+	/// threshold. If the pending cubes already reach the new threshold, they are flushed here.
+	/// </summary>
+	public void SetFlushThreshold(uint cubeCount)
+	{
+		this.flushThreshold = cubeCount;
+		if (this.ReachesFlushThreshold())
+		{
+			this.Flush();
+		}
+	}
+
+	private bool ReachesFlushThreshold()
+	{
+		return this.flushThreshold > 0U && this.pendingCubeTotal >= this.flushThreshold;
+	}
+
+	/// <summary>
 	/// When collection is disabled, this returns 0 and records nothing. Even then, flushNow still
-	/// sends whatever was already pending.
+	/// sends whatever was already pending. A call that brings the pending cubes up to the flush
+	/// threshold sends them before it returns, as if flushNow were set.
 	/// </summary>
 	public uint RecordCubes(int playerId, global::Svelto.DataStructures.FasterList<global::Block> blocks, bool flushNow)
 	{
@@ -183,7 +208,7 @@
 		{
 			total = this.CountCubes(blocks, playerId);
 		}
-		if (flushNow && this.pendingCubes.Count > 0)
+		if (this.pendingCubes.Count > 0 && (flushNow || this.ReachesFlushThreshold()))
 		{
 			this.Flush();
 		}
@@ -194,6 +219,16 @@
 	/// Maps player id to a map from cube type ID to count.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<uint, uint>> pendingCubes = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<uint, uint>>();
+
+	/// <summary>
+	/// Sum of all counts in pendingCubes. CountCubes raises it, and Flush resets it with the map.
+	/// </summary>
+	private uint pendingCubeTotal;
+
+	/// <summary>
+	/// 0 means no early flush. Any other value is the pendingCubeTotal that triggers one.
+	/// </summary>
+	private uint flushThreshold;
 
 	private float flushTimer;
 
